The backup, restore and reset test only looks at the file each step is meant to produce. It would still pass if a backup took the database away instead of copying it, if a restore used up the backup, if a refused restore damaged the current data, or if a reset removed backups too. It also never keeps two backups, or restores with a manager that did not make the backup itself. Please extend the test so that each step must leave the other copies of the history alone, because losing history is the worst this feature can do.

The present test walks one database through its life. The file starts as "history", is backed up into `backupDir`, is overwritten with "changed", is restored and read back as "history", survives a refused restore from `dir`, and is finally reset. Each step is judged by its return value, sometimes by `ErrorState`, and the content of the database is read only once, right after the successful restore. Nothing ever looks into the backup folder.

That leaves a gap right where the manager is most dangerous. Suppose `BackupData` moved the file instead of copying it. After the call `sdf` would be gone, but two lines later the test itself writes "changed" to that path, which creates the file again, and the restore then brings "history" back. Every assertion holds, while a real user would have lost the working database by making a backup. With a read of `sdf` directly after the backup, the same fault ends in a `FileNotFoundException` at that very line.

The refused restore has the same weakness. The test asks for a restore from `dir`, which holds no backup, and checks for false and `BackupFileNotFound`. If the manager emptied the database before noticing that there is nothing to restore, the next thing to happen is `ResetDatabase`, so the damage would probably go unseen. I therefore write "newest" just before that call, a text that neither backup contains, and expect exactly "newest" afterwards. An emptied file then yields an empty string and fails, and so does a restore that quietly falls back on some backup, because that would give "history" or "changed".

For the backups themselves I want to compare whole folders rather than a named file. The name the manager gives its backup is not something this test states, and I do not want to tie it to one. A small helper, `ReadFolder`, turns every file below a folder into one line of path and content, sorted ordinally, so that two readings can be compared with a plain `Assert.Equal`. A backup that is missing, renamed, rewritten or joined by a stray file shows up as a difference. Right after a backup I only demand that some entry ends in the expected content, which is all the test needs to know about it.

A second folder makes the case much stronger. With one backup, the successful restore of a manager that ignored its argument and always used the last folder it wrote to would look correct. With "history" in `backupDir` and "changed" in `laterBackupDir`, restoring from each in turn must give the matching text, and only a manager that honours the folder it is given can do that. Before the second backup is made, `laterBackupDir` also serves as an empty folder: a restore from it must be refused with `BackupFileNotFound`, and the database must still read "changed".

I also bring in a second manager, built the same way as the first. In daily use a backup is mostly restored in a later session, by an object that has never made one. The new instance has to find the database, report today as the last backup date, and restore both versions. If the date or the backup location lived only in a field of the first object, the present test could not tell. Restoring from `backupDir` a second time here also shows that the first restore did not consume it.

After the restores I compare both folders with the readings taken when the backups were made, and I repeat the comparison after the reset. Doing it twice is deliberate: a difference at the first place points at restoring, one at the second place points at resetting. The reset gets one more check, a `notes.txt` next to the database, since a reset that cleared the whole folder would also satisfy the existing expectation that `sdf` no longer exists. The second manager must agree that the data file is missing, with the same error state.

I considered separate facts for backup, restore and reset. Each would need the same registry values and the same temporary folder, so the setup would have to be shared or repeated, and the steps build on one another anyway: the refused restore is only interesting once there are backups it must not touch. Extending the one walk keeps the setup in a single place. The price is that an early failure hides the later checks, which I accept since short comments mark the stages.

Two things stay out. I do not back up into the same folder twice, since the test does not say whether an older backup there should be replaced or refused. I also do not restore after the reset; whether the manager puts a database back where none exists still has to be checked before a test demands it. Both are decisions about behaviour, and this work is only about copies being left alone.

The existing assertions all remain, in their present order, with the new ones placed between and after them. The extra files all live below `dir`, so they should go away together with the rest of the temporary folder. No new import is needed, because sorting and projecting come from `System.Linq`, which the test project can already rely on for this class. I expect the manager to copy files and therefore to satisfy all of this, but that is an inference; should one of the new checks fail, it has found a way to lose history, and the manager is what needs mending.

@@ -21,6 +21,10 @@
             string backupDir = Directory.CreateDirectory(Path.Combine(dir, "backup")).FullName;
             string sdf = Path.Combine(dir, "TestHistory.sdf");
             File.WriteAllText(sdf, "history");
+            // a folder for a second backup, and a file next to the database that is not the manager's to touch
+            string laterBackupDir = Directory.CreateDirectory(Path.Combine(dir, "laterBackup")).FullName;
+            string neighbour = Path.Combine(dir, "notes.txt");
+            File.WriteAllText(neighbour, "notes");
             const string key = @"HKEY_CURRENT_USER\SOFTWARE\Elbenor\TestHistory\Database";
             Registry.SetValue(key, "ConnectionString", "Data Source=" + sdf + ";Password=");
             Registry.SetValue(key, "LastBackup", "");
@@ -29,16 +33,49 @@
                 var manager = new TestHistoryDatabaseManager(new ProcessManager(), new RegistryManager(), new FileManagement());
                 Assert.True(manager.CheckUserDatabaseExists());
                 Assert.True(manager.BackupData(backupDir));
+                // the backup is a copy: the database stays where it is
+                Assert.Equal("history", File.ReadAllText(sdf));
+                string[] backup = ReadFolder(backupDir);
+                Assert.Contains(backup, file => file.EndsWith(": history", StringComparison.Ordinal));
                 Assert.Equal(DateTime.Now.Date.ToShortDateString(), manager.GetLastBackupDate());
                 File.WriteAllText(sdf, "changed");
+                // a folder that holds no backup yet is refused, and the database keeps what it has
+                Assert.False(manager.RestoreFromBackup(laterBackupDir));
+                Assert.Equal(TestHistoryDatabaseManagerErrorState.BackupFileNotFound, manager.ErrorState);
+                Assert.Equal("changed", File.ReadAllText(sdf));
+                // a backup into another folder leaves the first one as it was
+                Assert.True(manager.BackupData(laterBackupDir));
+                string[] laterBackup = ReadFolder(laterBackupDir);
+                Assert.Contains(laterBackup, file => file.EndsWith(": changed", StringComparison.Ordinal));
+                Assert.Equal(backup, ReadFolder(backupDir));
                 Assert.True(manager.RestoreFromBackup(backupDir));
                 Assert.Equal("history", File.ReadAllText(sdf));
+                // a later session restores with a manager that has not made the backups itself;
+                // each folder gives back its own version and keeps it
+                var reopened = new TestHistoryDatabaseManager(new ProcessManager(), new RegistryManager(), new FileManagement());
+                Assert.True(reopened.CheckUserDatabaseExists());
+                Assert.Equal(DateTime.Now.Date.ToShortDateString(), reopened.GetLastBackupDate());
+                Assert.True(reopened.RestoreFromBackup(laterBackupDir));
+                Assert.Equal("changed", File.ReadAllText(sdf));
+                Assert.True(reopened.RestoreFromBackup(backupDir));
+                Assert.Equal("history", File.ReadAllText(sdf));
+                Assert.Equal(backup, ReadFolder(backupDir));
+                Assert.Equal(laterBackup, ReadFolder(laterBackupDir));
+                // a refused restore must not cost the data that no backup holds
+                File.WriteAllText(sdf, "newest");
                 Assert.False(manager.RestoreFromBackup(dir));
                 Assert.Equal(TestHistoryDatabaseManagerErrorState.BackupFileNotFound, manager.ErrorState);
+                Assert.Equal("newest", File.ReadAllText(sdf));
                 Assert.True(manager.ResetDatabase());
                 Assert.False(File.Exists(sdf));
                 Assert.False(manager.CheckUserDatabaseExists());
                 Assert.Equal(TestHistoryDatabaseManagerErrorState.TestHistoryDataFileMissing, manager.ErrorState);
+                Assert.False(reopened.CheckUserDatabaseExists());
+                Assert.Equal(TestHistoryDatabaseManagerErrorState.TestHistoryDataFileMissing, reopened.ErrorState);
+                // the reset takes the database alone
+                Assert.Equal(backup, ReadFolder(backupDir));
+                Assert.Equal(laterBackup, ReadFolder(laterBackupDir));
+                Assert.Equal("notes", File.ReadAllText(neighbour));
             }
             finally
             {
@@ -89,5 +126,14 @@
             foreach (Match resource in Regex.Matches(xaml, @"StaticResource (\w+)"))
                 Assert.Contains("x:Key=\"" + resource.Groups[1].Value + "\"", xaml);
         }
+
+        // Every file below the folder as "path: content", in a fixed order, so that two readings can be compared.
+        private static string[] ReadFolder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + ": " + File.ReadAllText(path))
+                .ToArray();
+        }
     }
 }
